When one received chunk holds more than one reply, only the first reply is handled. The bytes after it are thrown away without a trace. This happens when the device answers two requests back to back, or when the transport joins replies in one read. The second reply's event never fires, so the caller waits for an answer that has already arrived.

I want an opt-in setting that makes every whole reply in a chunk get handled in order. A short tail that cannot form a whole reply should still be dropped. With the setting off, behaviour stays exactly as it is today.

Today AnalyseResponse copies the chunk it takes from the queue and trims the copy with TrimReadBuffer. It then asks GetResponseHandler for a handler and a frame length, cuts that many bytes off with GetBytes and calls the handler once. The comment there says it plainly: any bytes past the frame in this chunk are dropped. Each chunk is one unit, and at most one event comes out of it.

That is fine for a transport that hands over exactly one reply per chunk. The serial port subclass already does its own framing before calling ReceivedData: it works out a length with GetResponseHandler and passes only that many bytes. The USB subclass passes whatever it read straight to ReceivedData. If a read there holds a unit reply followed by a real-time data reply, the real-time event is lost, and nothing is logged or raised.

The fix that the code itself invites is to stop dropping the rest and treat it as the next frame. GetBytes already removes the cut frame from the working list, so whatever is left after the handler runs is exactly the remainder. I only need to go round again: trim, pick a handler, cut, call. I keep this behind a public bool, SplitFramesInChunk, which is off by default. With it off, the loop body runs once and the outcome is the same as now. That matters because the serial port path already frames its chunks, and I do not want to change what either transport delivers unless the caller asks for it.

I considered carrying an incomplete tail over into the next queued chunk so that a reply split across two reads could be rebuilt. That is a different feature. It needs state across chunks and a decision about when a stale fragment should be thrown away. It would also interact with the serial port's own framing. Dropping a tail that is too short stays the rule, which is what happens to it today anyway.

For the loop to be safe on later frames, I need a check that a whole frame is actually left before cutting. I add a protected virtual HasCompleteFrame next to TrimReadBuffer. It returns false when fewer than three bytes remain, because GetResponseHandler reads data[1] and data[2] before anything else and would throw on a shorter list. Otherwise it calls GetResponseHandler only for its out length and accepts the frame when that length is positive and no larger than what is left. I make it virtual so a subclass can tighten the test, for example with a CRC check, without touching the loop.

The positive-length guard is there because a zero length would make GetBytes remove nothing. The do/while would then spin on the same bytes forever on the background task. For read replies the computed length is data[2] + 5, so it is at least 5. The fixed package lengths from InstructionSet are probably positive too, but the guard costs nothing.

The first frame is deliberately not run through HasCompleteFrame. Today a first frame whose length exceeds what arrived makes RemoveRange throw, and a chunk shorter than three bytes makes the index throw. Both are written to the debug output by the catch. If I checked the first frame too, those chunks would vanish silently instead, which is a change nobody asked for. So an isFirstFrame flag skips the check only on the first pass, and the loop condition SplitFramesInChunk && data.Any() decides whether there is a second pass.

TrimReadBuffer now runs at the top of every pass rather than once. It strips leading zeros in place, so padding between two joined replies is removed before the next header is read. The comment saying GetResponseHandler reads fixed positions of the trimmed copy stays true for every frame. If the trim leaves nothing, HasCompleteFrame refuses it and the loop ends. If it leaves one or two bytes, HasCompleteFrame refuses them.

Here is an example. Take the chunk 01 03 02 00 01 79 84 01 03 04 00 FA 01 02 5A 3B, and assume 03 is not the write function code. Bytes 2 to 5 read "02-00-01-79", which matches no case, and data[2] is 2, so the unit handler gets a length of 7. Under the present lines the unit event fires and the nine trailing bytes are dropped. With SplitFramesInChunk on, the second pass starts at 01 03 04. Bytes 2 to 5 read "04-00-FA-01", which matches nothing, and data[2] is 4, so the length is 9. That is no more than the 9 bytes left, so the real-time handler receives them and RequestCurrentDataResponse fires after RequestUnitResponse. With the setting off, the result is identical to today.

If four more bytes 01 03 04 00 followed, the third pass would compute a length of 9 against 4 remaining. HasCompleteFrame returns false and the loop breaks, and the tail is dropped just as trailing bytes are dropped now. Errors keep their present route. An exception from a later frame's handler or subscriber still lands in the single catch and goes to the debug output. It stops the rest of that chunk, but events already raised for earlier frames stand. I note this in the catch comment. The setting is read on the analysis task, so a change made from another thread takes effect from the next pass.

Several comments become false and need mending. The file header says the handler is called once per chunk. The comment in AnalyseResponse says trailing bytes are always dropped. The comment in ReceivedData says each chunk is analysed as one unit. Each of these now gets the qualification about the setting. No public member changes, the events and their order within a frame stay the same, and the serial port path that calls GetResponseHandler and ReceivedData directly keeps compiling and behaving as before.

A test should feed the joined chunk above through ReceivedData on a subclass with the setting on and off. It should assert one event in the off case and both events, in order, in the on case. It should also check that the four-byte tail produces no extra event and no exception. Finally, a chunk with zero bytes between two frames should still yield both events.

@@ -5,7 +5,9 @@
  * GetAResponse and hands each one to AnalyseResponse. AnalyseResponse copies and trims the chunk,
  * then lets GetResponseHandler pick a handler and a frame length from the header bytes. It cuts
  * that many bytes off and calls the handler, which parses the frame with Command and raises its
- * event on the background task's thread. The public request methods only build a command with
+ * event on the background task's thread. When SplitFramesInChunk is on, the bytes left after a
+ * frame are handled the same way for as long as a whole frame remains, so one chunk may raise
+ * several events in order. The public request methods only build a command with
  * Command and send it.
  */
 using IXVEVAN.Configs;
@@ -36,6 +38,14 @@
         /// 是否已连接
         /// </summary>
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// 一次接收的数据中包含多条应答时，是否逐条处理
+        /// </summary>
+        // Off by default, which handles only the first frame of each chunk. When on, every whole
+        // frame in a chunk is handled in order and only a short tail is dropped. Read on the
+        // analysis task, so a change takes effect from the next frame it looks at.
+        public bool SplitFramesInChunk { get; set; }
 
         /// <summary>
         /// 读取缓冲数据
@@ -285,28 +295,42 @@
                 // Works on a copy, so the trimming and cutting below leave the list taken from the
                 // queue untouched.
                 var data = source.ToList();
-                //去除高位的0
-                TrimReadBuffer(data);
-                //取出返回数据的长度
-
-                int length;
-                // GetResponseHandler reads fixed positions 1 to 5 of the trimmed copy, so the trim
-                // has to run first.
-                var handler = GetResponseHandler(data, out length);
-
-                // Any bytes past the frame in this chunk are dropped.
-                var list = new List<byte>();
-                // GetBytes removes the frame from data as it copies. If length is more than what
-                // arrived, RemoveRange throws, the catch below logs it and the whole chunk is
-                // dropped without an event.
-                list.AddRange(GetBytes(data, length));
-                handler(list);
+                // The first frame is always cut as before; later frames are only taken when
+                // SplitFramesInChunk is on and HasCompleteFrame finds a whole frame left.
+                var isFirstFrame = true;
+                do
+                {
+                    //去除高位的0
+                    TrimReadBuffer(data);
+                    if (!isFirstFrame && !HasCompleteFrame(data))
+                        break;
+                    isFirstFrame = false;
+                    //取出返回数据的长度
+
+                    int length;
+                    // GetResponseHandler reads fixed positions 1 to 5 of the trimmed copy, so the
+                    // trim has to run first.
+                    var handler = GetResponseHandler(data, out length);
+
+                    // With SplitFramesInChunk off, any bytes past the frame in this chunk are
+                    // dropped; with it on, they are tried as the next frame, and a tail too short
+                    // for a whole frame is dropped.
+                    var list = new List<byte>();
+                    // GetBytes removes the frame from data as it copies. If the first frame's
+                    // length is more than what arrived, RemoveRange throws, the catch below logs
+                    // it and the whole chunk is dropped without an event.
+                    list.AddRange(GetBytes(data, length));
+                    handler(list);
+                }
+                while (SplitFramesInChunk && data.Any());
 
             }
             catch (Exception ex)
             {
                 // Errors here, including ones thrown by event subscribers inside handler, reach
-                // only the debug output; nothing is raised through Error.
+                // only the debug output; nothing is raised through Error. A throw on a later
+                // frame stops the rest of the chunk, but events already raised for earlier
+                // frames stand.
                 System.Diagnostics.Debug.WriteLine("Analyse Response Error:" + ex.Message + "\r\n" + ex.StackTrace);
             }
 
@@ -370,6 +394,22 @@
             // list after the call.
             UtilHelper.TrimLeftByteArray(bs);
         }
+
+        /// <summary>
+        /// 判断剩余数据中是否还有一条完整的应答
+        /// </summary>
+        protected virtual bool HasCompleteFrame(List<byte> data)
+        {
+            // GetResponseHandler reads data[1] and data[2] before anything else, so fewer than
+            // three bytes cannot be a frame.
+            if (data.Count < 3)
+                return false;
+            int length;
+            GetResponseHandler(data, out length);
+            // A non-positive length would never shrink data and would loop forever, so it is
+            // refused as well.
+            return length > 0 && length <= data.Count;
+        }
         #endregion
 
         /// <summary>
@@ -385,7 +425,7 @@
                 if (ReadBuffer == null)
                     ReadBuffer = new List<List<byte>>();
                 // Each chunk becomes a separate queue entry and is later analysed on its own as
-                // one unit.
+                // one unit; with SplitFramesInChunk on, that unit may yield several frames.
                 ReadBuffer.Add(buffer.ToList());
             }
         }
